A system can hold a Torlalor ECU and another device that share an id or a source address. Both lookups then always return the Torlalor ECU, so the other device cannot be reached by id or address. A caller that wants only a Torlalor ECU may also be handed another device without any sign of it. Code inside the assembly should be able to limit a lookup by id or by address to the Torlalor ECUs or to the other devices, and get null when that collection has no match. The existing lookups must keep their results and search order.

GetECU and GetECUByAddress both take the sequence that AllECUs builds and return the first element that matches. AllECUs puts the Torlalor ECUs first and appends the other devices, so the order of the two collections decides every tie. The comment in GetECU says so openly: a Torlalor ECU wins over another device that shares the id. The tie-break is deliberate, and I keep it as the default.

The gap is that a caller has no say in the matter. Suppose the Torlalor ECUs contain one with Id 5 and SourceAddress 0, and the other devices contain one with Id 5 and SourceAddress 3. GetECU(5) returns the Torlalor ECU every time, because FirstOrDefault stops at the first match. The other device is in the system, but no id passed to GetECU can return it. The same happens in GetECUByAddress when the two share an address.

There is also a quieter problem in the opposite direction. If no Torlalor ECU sits at address 0 but another device does, GetECUByAddress(0) returns that device. A caller that is only interested in Torlalor ECUs gets a non-null IECU, and nothing in the result says which collection it came from. It would have to search the collections again to find out.

A caller could enumerate OtherDevices itself, but that property hands back the field as it is, and the null check in AllECUs shows that the field may be null. Each such caller would have to repeat the null handling and the comparison that already exist here. The choice of collection belongs next to the code that joins the collections, so I let the lookup take it as an argument.

I considered returning every match instead of the first one. That would make the hidden device reachable, but the caller would still have to work out which result came from which collection, so it solves only half of the need. Separate methods for each collection would also work, but two keys and two collections would mean four new names. One small enum, ECUSource, with the values Any, TorlalorECUs and OtherDevices covers both lookups and reads clearly at the call site.

I add overloads rather than an optional parameter on the existing methods. The class implements ISystem, which presumably declares the one-argument lookups, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument methods therefore stay as they are declared and pass ECUSource.Any on. The new overloads are internal and do not belong to the interface, so code that holds only an ISystem does not gain the option. Widening the interface would affect every implementer, and that is a separate decision.

AllECUs becomes ECUsFrom, which takes the source, since its old name would be wrong for two of the three values. It first replaces each missing collection with an empty sequence and then returns the Torlalor ECUs, the other devices, or the two concatenated in today's order. Previously the method skipped Concat when _otherDevices was null; now it concatenates an empty sequence in that case, which yields the same elements in the same order. A lookup limited to a missing collection finds nothing and returns null, just as a lookup over two missing collections does today.

The sequence is still lazy. The method picks the collections when it is called, and their contents are read only when FirstOrDefault enumerates them, so the summary above it remains true. With Any, a match among the Torlalor ECUs still ends the search before the other devices are read. With OtherDevices, the Torlalor ECUs are never enumerated at all. The joined sequence is the default branch of the switch, so a number cast to ECUSource that has no named value searches both collections instead of throwing. That is the widest and most familiar behaviour, and I see no need for a new exception here.

With the first example, GetECU(5) and GetECU(5, ECUSource.Any) both return the Torlalor ECU at address 0, while GetECU(5, ECUSource.OtherDevices) returns the device at address 3. In the second example, where only another device sits at address 0, GetECUByAddress(0) still returns that device, whereas GetECUByAddress(0, ECUSource.TorlalorECUs) returns null. A caller can therefore tell the two situations apart with a single call.

The comments need attention as well. The header states the search order as if it always applied, so it has to say that a caller can limit the search. The remark about the Torlalor ECU winning moves to the overload that does the work and is tied to Any, because it does not hold for the other two values. OtherDevices gets a short summary that says a device hidden behind a Torlalor ECU can be found by limiting the lookup, since that is where someone missing such a device would probably look.

Tests should build a system whose two collections share an id and, separately, an address, and check all three sources for both lookups. They should also check that the one-argument methods agree with Any, that a match existing only in the excluded collection gives null, and that a null collection gives null when it is the one selected. One more case should leave only _otherDevices unset and confirm that the default lookup still finds a Torlalor ECU, because that path now goes through Concat.

@@ -1,7 +1,8 @@
 /*
  * Describes one detected vehicle system: its name, type, Torlalor ECUs, other devices, primary ECU
  * id and the connection it was found on. Lookups by id or by source address search the Torlalor
- * ECUs first and then the other devices, and treat either missing collection as empty.
+ * ECUs first and then the other devices, unless the caller limits the lookup to one of those two
+ * collections. A missing collection is treated as empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,24 @@
 {
     internal class System : ISystem
     {
+        /// <summary>
+        /// The collections that a lookup searches.
+        /// </summary>
+        internal enum ECUSource
+        {
+            /// <summary>
+            /// The Torlalor ECUs first, then the other devices.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only the Torlalor ECUs.
+            /// </summary>
+            TorlalorECUs,
+            /// <summary>
+            /// Only the other devices, even if a Torlalor ECU shares the id or address.
+            /// </summary>
+            OtherDevices
+        }
         private string _Name;
         private ITorlalorECUs _TorlalorECUs;
         private Connection _connection;
@@ -27,25 +46,49 @@
         /// </summary>
         public IECU GetECU(int ECUId)
         {
-            // Returns the first match, so a Torlalor ECU wins over another device that shares the
-            // id.
-            return AllECUs().FirstOrDefault(ecu => ecu.Id == ECUId);
+            return GetECU(ECUId, ECUSource.Any);
+        }
+        /// <summary>
+        /// The ECU or device with the id in the collections that source selects, or null.
+        /// </summary>
+        internal IECU GetECU(int ECUId, ECUSource source)
+        {
+            // Returns the first match, so with ECUSource.Any a Torlalor ECU wins over another
+            // device that shares the id.
+            return ECUsFrom(source).FirstOrDefault(ecu => ecu.Id == ECUId);
         }
         /// <summary>
         /// The Torlalor ECU or other device at the address, or null.
         /// </summary>
         public IECU GetECUByAddress(int sourceAddress)
         {
-            return AllECUs().FirstOrDefault(ecu => ecu.SourceAddress == sourceAddress);
+            return GetECUByAddress(sourceAddress, ECUSource.Any);
+        }
+        /// <summary>
+        /// The ECU or device at the address in the collections that source selects, or null.
+        /// </summary>
+        internal IECU GetECUByAddress(int sourceAddress, ECUSource source)
+        {
+            // As in GetECU, the first match wins.
+            return ECUsFrom(source).FirstOrDefault(ecu => ecu.SourceAddress == sourceAddress);
         }
         /// <summary>
         /// Which collections are joined is decided at call time, but their contents are read only
         /// when FirstOrDefault enumerates them.
         /// </summary>
-        private IEnumerable<IECU> AllECUs()
+        private IEnumerable<IECU> ECUsFrom(ECUSource source)
         {
             IEnumerable<IECU> torlalorECUs = _TorlalorECUs == null ? Enumerable.Empty<IECU>() : _TorlalorECUs;
-            return _otherDevices == null ? torlalorECUs : torlalorECUs.Concat(_otherDevices);
+            IEnumerable<IECU> otherDevices = _otherDevices == null ? Enumerable.Empty<IECU>() : _otherDevices;
+            switch (source)
+            {
+                case ECUSource.TorlalorECUs:
+                    return torlalorECUs;
+                case ECUSource.OtherDevices:
+                    return otherDevices;
+                default:
+                    return torlalorECUs.Concat(otherDevices);
+            }
         }
         public ITorlalorECUs TorlalorECUs
         {
@@ -64,6 +107,10 @@
                 _Name = value;
             }
         }
+        /// <summary>
+        /// A device here that shares its id or address with a Torlalor ECU is found only by a
+        /// lookup limited to ECUSource.OtherDevices.
+        /// </summary>
         public IECUs OtherDevices
         {
             get { return _otherDevices; }
